The concept catalogue query can be narrowed to the concepts assigned to a user, but the vacation concept list and the two payroll movement lists cannot. A user limited to a few concepts still gets every other concept's movements, amounts included, and the caller has to sift them afterwards. Let those three lists accept the same assigned concepts, with the same meaning as in the catalogue, and leave their results unchanged when none are given. Where assigned concepts are given but none has a usable code, all four lists should come back empty; today the catalogue produces invalid SQL.

The class already has a notion of "only these concepts", but it lives in one place. The catalogue query takes a list of UsuarioConcepto, keeps the codes made entirely of digits, joins them with commas and appends an in condition on codigoConcepto. The vacation list has no parameter at all, and movimientosNominaEmpleado and tablaMovimientosNomina accept nothing that describes a set of concepts.

The gap matters most for the movement lists. movimientosNominaEmpleado can be narrowed by employee and by the verPercepciones switch, and that switch hides a fixed trio of codes, '001', '002' and '003'. It says nothing about which concepts a particular user handles. tablaMovimientosNomina is coarser still, because its only argument is the employee. A caller who knows the assigned codes must fetch everything and discard rows in memory.

The simplest answer would be to copy the existing block into three more methods. I don't want that, because the block holds a rule about which codes count as usable, and four copies of such a rule drift apart. Moving it into one private method, filtroConceptos, lets the catalogue and the three other lists share the rule, and each query only decides where the condition goes.

The column name can't be fixed inside that method. In movimientosNominaEmpleado both the movement table, A, and the concept table, C, have a codigoConcepto, so a bare name would be ambiguous and MySQL would refuse it. The helper therefore takes the column as its first argument: the catalogue and the vacation list pass the plain name, and the two movement queries pass A.codigoConcepto. Those are constants written in this class, never values that arrive from a caller.

For the public methods I add a trailing conceptos parameter that defaults to null. Existing call sites keep compiling with the arguments they pass now, and null means no condition, so the text they receive stays the same. Separate overloads would also work, but each would be an extra method doing nothing except forwarding. The price of an optional parameter is that assemblies calling these methods need recompiling, which is probably normal for a program built as a whole.

An empty list needs a deliberate choice. It could mean "this user may see nothing", yet the catalogue reads it differently: its guard requires a count above zero, so null and empty both leave the query unfiltered. I keep that reading everywhere. If an empty list hid every movement while the catalogue still offered every concept, two screens fed by the same assignment would contradict each other.

The other edge case is a list with entries but no usable code. The present guard looks at the number of entries before the digit filter runs, so a list holding only 'A1' passes it, the filter drops that code, and the joined string is empty. The catalogue then emits "and codigoConcepto in () ", which MySQL rejects as a syntax error. Spreading the block as it stands would carry that failure into three more queries.

In that case the helper returns "and 1=0 " instead. Restrictions were supplied and none can match, so no rows is the faithful answer. Dropping the condition would be worse, since a list meant to narrow the result would silently widen it to everything. This does alter the catalogue for that one input: it yields an empty result where the statement used to fail, and the task asks for exactly that.

Take the ordinary case, codes '004', 'A1', null and '010'. The catalogue emits "and codigoConcepto in (004,010) " today, and it emits the same characters through the helper, because the filter, the order and the separator are the same. With that list, movimientosNominaEmpleado gains "and A.codigoConcepto in (004,010) " just before its ordering. Without a list it goes straight from its last existing condition to "order by A.codigoConcepto ", as now.

The codes stay unquoted, as the catalogue writes them. MySQL then compares the column with numbers, so 004 matches a stored '004'. Quoting them might look tidier, but it would change how the catalogue matches a code saved without its leading zeros, and nothing here calls for that. Binding one parameter per code would also force callers to learn how many parameters each query needs, whereas with literals the set of parameters to bind doesn't depend on the list.

The new condition combines with the existing ones through and, so the filters intersect. If verPercepciones is false and the list carries '001' and '004', the query excludes '001' through the fixed list and keeps '004'. I think that is right: an assignment shouldn't bring back rows the switch is meant to hide. The vacation list behaves alike. It stays limited to '015' and '016', so a list of '016' and '020' leaves only '016', and a list with neither code yields nothing.

Position matters in the two movement queries, because both finish with an ordering and a condition placed after it would be invalid. In each I append the filter right before the order clause, once the optional employee condition has closed. In tablaMovimientosNomina that also puts it ahead of the comment explaining the ordering by employee name, so the comment stays next to the clause it describes. The vacation query has no ordering there, so the condition simply follows the one on the two codes.

The documentation has to follow. The three public methods get a sentence on what conceptos does when it is missing or empty, and the movement ones also say that it combines with their other filters. The explanation of which codes are kept moves with the code into the helper, next to a short remark on why an empty in is avoided. I place the helper beside conceptosUsuario, whose name suggests it is where the assigned codes come from.

A test can work on the returned text alone, since these methods only build strings. It should pin that each of the three methods gives the same text with no list, with null and with an empty list; that '004' and '010' give the in condition with the right column prefix and ahead of any ordering; that a list of only 'A1' gives "and 1=0 " in all four queries; and that the catalogue text for a mixed list is what it is today. Whether callers should start passing the user's concepts on each screen is a separate decision that still has to be checked with them.

@@ -34,14 +34,7 @@
                 resultado.Append("and codigoConcepto not in ('001','002','003','023') ");
             }
 
-            if(conceptos != null && conceptos.Count() > 0)
-            {
-                // Only non-empty codes made entirely of the digits 0 to 9 are kept, so nothing but
-                // digits and commas reaches the SQL text; for example codes '004', 'A1', null and
-                // '010' produce the text 004,010.
-                string conceptosCadena = string.Join(",", conceptos.Select(x => x.codigoConcepto).Where(c => !string.IsNullOrEmpty(c) && c.All(ch => ch >= '0' && ch <= '9')).ToList());
-                resultado.Append("and codigoConcepto in (" + conceptosCadena + ") ");
-            }
+            resultado.Append(filtroConceptos("codigoConcepto", conceptos));
 
             return resultado;
         }
@@ -88,8 +81,14 @@
         /// concept table. An idEmpleado of 0 or less lists every employee. When verPercepciones is
         /// false, three codes are hidden; this list has one code fewer than the one
         /// listaConceptosNomina removes.
-        /// </summary>
-        public StringBuilder movimientosNominaEmpleado(long idEmpleado, bool verPercepciones)
+        /// A non-empty conceptos list keeps only the movements whose concept it carries. It is
+        /// combined with the other filters, so a code hidden by verPercepciones stays hidden even
+        /// when the list names it. A null or empty list adds no condition.
+        /// </summary>
+        /// <param name="idEmpleado">Employee to list, or 0 for all of them.</param>
+        /// <param name="verPercepciones">False hides the three fixed codes.</param>
+        /// <param name="conceptos">Concepts assigned to the user, or null for no restriction.</param>
+        public StringBuilder movimientosNominaEmpleado(long idEmpleado, bool verPercepciones, List<UsuarioConcepto> conceptos = null)
         {
             StringBuilder resultado = new StringBuilder();
             resultado.Append("select	A.idMovimientoNomina,A.idNomina,A.idEmpleado,A.codigoConcepto, C.descripcion as descripcionConcepto,A.fechaMovimiento, ");
@@ -108,6 +107,8 @@
             {
                 resultado.Append("and C.codigoConcepto not in ('001','002','003') ");
             }
+            // Both A and C have a codigoConcepto column, so the filter needs the table alias.
+            resultado.Append(filtroConceptos("A.codigoConcepto", conceptos));
             resultado.Append("order by A.codigoConcepto ");
             return resultado;
         }
@@ -155,8 +156,12 @@
         /// Builds a grid-ready list of one period's movements. The aliases containing spaces become
         /// the column headers, and the employee code and full name come from the employee and
         /// person tables.
-        /// </summary>
-        public StringBuilder tablaMovimientosNomina(long idEmpleado)
+        /// A non-empty conceptos list keeps only the movements whose concept it carries, on top of
+        /// the employee filter. A null or empty list adds no condition.
+        /// </summary>
+        /// <param name="idEmpleado">Employee to list, or 0 for all of them.</param>
+        /// <param name="conceptos">Concepts assigned to the user, or null for no restriction.</param>
+        public StringBuilder tablaMovimientosNomina(long idEmpleado, List<UsuarioConcepto> conceptos = null)
         {
             StringBuilder resultado = new StringBuilder();
 
@@ -174,6 +179,7 @@
             {
                 resultado.Append("and A.idEmpleado=@idEmpleado ");
             }
+            resultado.Append(filtroConceptos("A.codigoConcepto", conceptos));
             // 'order by 2' sorts by the second selected column, the concatenated employee name.
             // Within each employee, rows with a higher modo come first, then rows are ordered by
             // concept code.
@@ -214,15 +220,19 @@
         }
 
         /// <summary>
-        /// Returns only the two fixed concept codes listed in the filter below.
-        /// </summary>
-        public StringBuilder listaConceptosVacaciones()
+        /// Returns at most the two fixed concept codes listed in the filter below.
+        /// A non-empty conceptos list narrows them further to the codes that list carries, so a
+        /// list with neither code returns no rows. A null or empty list adds no condition.
+        /// </summary>
+        /// <param name="conceptos">Concepts assigned to the user, or null for no restriction.</param>
+        public StringBuilder listaConceptosVacaciones(List<UsuarioConcepto> conceptos = null)
         {
             StringBuilder resultado = new StringBuilder();
 
             resultado.Append(string.Format("select idConceptoNomina,codigoConcepto,descripcion,descuentoSemanal,modo,estatus from {0} ", Tablas.NOMINA_CONCEPTO));
             resultado.Append("where 1=1 ");
             resultado.Append("and codigoConcepto in ('015','016') ");
+            resultado.Append(filtroConceptos("codigoConcepto", conceptos));
 
             return resultado;
         }
@@ -340,6 +350,39 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Builds the 'and ...' condition that limits a query to the codes carried by conceptos,
+        /// written as literals so that no extra parameter has to be bound. A null or empty list
+        /// means no restriction and gives an empty text. A list that has entries but no usable
+        /// code gives a condition that no row meets.
+        /// </summary>
+        /// <param name="columna">Column to compare, with its table alias when the query joins
+        /// several tables that have a codigoConcepto.</param>
+        /// <param name="conceptos">Concepts assigned to the user.</param>
+        private string filtroConceptos(string columna, List<UsuarioConcepto> conceptos)
+        {
+            if (conceptos == null || conceptos.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only non-empty codes made entirely of the digits 0 to 9 are kept, so nothing but
+            // digits and commas reaches the SQL text; for example codes '004', 'A1', null and
+            // '010' produce the text 004,010.
+            List<string> codigos = conceptos
+                .Select(x => x.codigoConcepto)
+                .Where(c => !string.IsNullOrEmpty(c) && c.All(ch => ch >= '0' && ch <= '9'))
+                .ToList();
+
+            if (codigos.Count == 0)
+            {
+                // MySQL rejects 'in ()', and leaving the condition out would list every concept.
+                return "and 1=0 ";
+            }
+
+            return string.Format("and {0} in ({1}) ", columna, string.Join(",", codigos));
+        }
+
         public StringBuilder conceptosUsuario()
         {
             StringBuilder resultado = new StringBuilder();
